Every workbook the converter tests build stores each cell as text, coordinates included. A workbook saved by Excel after someone has typed in longitudes, latitudes, sizes, radii or heights stores those values as numeric cells. How the converter handles numeric cells is never tested, so a regression there, in the grid, in point or segment coordinates, or in sector rings, would go unnoticed. The tests need a way to build the same sheets with real numeric cells, and cases showing that numeric sheets convert exactly like their text twins.

Today the helper that builds test workbooks writes every value with SetCellValue on a string. Its documentation says so directly: each sheet gets the Head row followed by its rows, all written as string cells. Open, which most tests start from, calls that helper for the standard three-row sheet and then picks the longitude, latitude and name columns. Every conversion the suite exercises therefore reads text cells only. Nothing in the current tests covers a workbook whose coordinates are doubles.

That matters because this is the normal case for real input. A user types 120.1 into a cell and Excel stores a number, not a string. A reader that pulls values out with a text-only accessor, or that formats numbers in some unexpected way, would pass every current test and still fail on the files people actually feed it. The tests can tell a text sheet from a numeric one only if they can build both.

I want the numeric behaviour to be an option of the sheet builder, not a second copy of it. The loop over sheets, rows and cells, and the File.Create and return of the path, are the same in both cases. I will move the body into one private Write(path, numeric, sheets) method. Xls keeps its signature and its string-cell promise and just passes false. A new Numbers method with the same params shape passes true. Every existing call to Xls still compiles and writes exactly what it writes today, including the calls that pass its return value straight into Run as a dialog answer.

The per-cell rule is simple. If numeric is set, the row is not row 0, and the text parses with double.TryParse under NumberStyles.Float and CultureInfo.InvariantCulture, the cell gets the double. Otherwise it gets the string as before. Row 0 has to stay text because the form reads its headers into the combo boxes and checked lists. A numeric header cell would change what Pick's indices refer to, and the checks that rely on Head.Length + 1 columns would suffer too. The invariant culture matters because the row texts use a dot as the decimal separator whatever the test machine's culture is.

Concretely, "120.1" in row 1 gives a text cell with the string 120.1 today. Through Numbers it gives a numeric cell holding the double 120.1. A name such as "A1" fails TryParse and stays a string cell in both builders. An empty string also fails TryParse, so an empty target cell is written as an empty string cell, exactly as now. Any header text stays a string because i is 0. A coordinate string made of several comma- and space-separated numbers does not parse as one double, so it stays text. That is right, because that column is meant to be a single text value.

Open gains an optional numeric argument defaulting to false and passes it straight through to Write for data.xls. Open(30) and every plain Open() call keep today's behaviour exactly. A test that wants the numeric sheet writes Open(numeric: true) and gets the same picks of longitude, latitude and name afterwards. I update Open's summary and the file's header comment so they mention the option. The header comment lists what Start, Xls, Pick, Tick and Run do, and without the update it would describe only half of the sheet builders.

I considered adding a numeric flag to Rows instead, but Rows returns strings and the distinction only exists once a cell is written. I also considered letting each new test build its own workbook by hand with NPOI. That would duplicate the Head handling and the path-return convention, and the two builders could drift apart. Putting the choice in the one writing loop keeps both sheets structurally identical except for cell types, which is exactly the variable the new tests are meant to isolate.

The first new test opens the numeric sheet and first checks the grid. Cell [1, 0] must read as 120.1 and cell [4, 1] as 1.2. I compare through ToString on the grid value, because the point of the test is the text the converter produces, and a numeric cell may surface in the grid as either a string or a boxed double. The test then runs button3 and button4 and checks names and coordinates with the same expectations the text-based tests use: A1 to A3, the second point at 120.3,30.3, and segments A1到A2 and A2到A3 with the first one running 120.1,30.1,0 to 120.3,30.3,0.

To make the comparison airtight and not just plausible, the same test then reloads identical rows as text cells on the same form and converts again. The reload clears the question of whether picks survive by repeating them in a small Reload helper: button17 with an Xls sheet, longitude 1, latitude 2, name column 0. The coordinates of the text run must then equal the numeric run's coordinates element for element. If the converter ever formats a numeric longitude differently, for example with extra digits or a culture-specific separator, this equality fails, even if the hard-coded values happen to match.

Sectors are the other place where numeric cells carry weight. Radius, height, direction and half-power angle all come from number-like columns, and the polygon line width comes from the size column. The existing sector test sets up those picks inline: it ticks checkBox5基站扇区, picks columns 10 to 13 and calls PolygonColumns. I move that setup into a SectorColumns helper so the new sector test and the existing one share the exact mapping. The existing test still starts with Open(), and with the helper it performs the same actions in the same order, so none of its assertions change.

The new sector test opens the numeric sheet, applies SectorColumns and runs button19. It checks that the second ring starts at 120.3,30.3,35 and that every vertex ends in ,35, so the numeric height reached the output. It then reloads the text sheet, applies SectorColumns again and runs button19 to a second file. Both documents must agree on every ring, and on the PolyStyle and LineStyle text of polygonstyle1. The LineStyle comparison is what covers the numeric width column, and comparing with the text run avoids guessing the exact layout of that style's text.

Edge cases worth noting: NumberStyles.Float accepts a leading sign and an exponent, so a text like "-5" or "1e3" in a future row would become numeric. That is the desired reading of a typed number. It rejects thousands separators, which none of the row texts use. A value such as "120.10" would collapse to 120.1 as a double and so differ from its text twin. The standard three rows never produce such a value, and any future test that wants one can use Xls.

Nothing else in the file needs to change. Kml still validates style references on every document the new tests read, so a numeric sheet that produced dangling styleUrl values would fail there as well. Dispose, Start and the dialog plumbing are untouched. The per-test temp folder keeps the extra files isolated, and no file-count assertion runs in the new tests, so writing both num.kml and text.kml in one folder causes no conflict.

What the new cases pin down is equivalence. For the same logical sheet, numeric storage and text storage must yield the same grid text, the same placemark names, the same point and segment coordinates, the same sector rings including heights, and the same sector styles. The numeric grid check and the hard-coded coordinates also pin the absolute values, so a regression affecting both sheet kinds equally is caught too.

@@ -1,6 +1,7 @@
 /*
  * Drives the converter form end to end. Start resets the registry use counter and opens the form.
- * Xls builds a legacy workbook from the Head row plus generated rows. Pick and Tick map sheet
+ * Xls builds a legacy workbook from the Head row plus generated rows, and Numbers builds the same
+ * workbook with numeric cells wherever a value parses as a number. Pick and Tick map sheet
  * columns onto the form's combo boxes and checked lists, and Run clicks a button and hands
  * DialogDriver the answers for the dialogs that follow. Output files are then read back through
  * Kml and the small query helpers. Start or Open must run first, because C, Run, Pick and Tick all
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -135,7 +137,17 @@
         /// Each sheet gets the Head row followed by its rows, all written as string cells. The path
         /// is returned so the call can be passed straight into Run as a dialog answer.
         /// </summary>
-        static string Xls(string path, params (string name, string[][] rows)[] sheets)
+        static string Xls(string path, params (string name, string[][] rows)[] sheets) => Write(path, false, sheets);
+
+        /// <summary>
+        /// Like Xls, except that every data cell whose text parses as an invariant-culture number
+        /// is written as a numeric cell, which is how Excel stores typed coordinates, sizes and
+        /// heights. The Head row and texts such as names, colours and coordinate strings stay
+        /// string cells.
+        /// </summary>
+        static string Numbers(string path, params (string name, string[][] rows)[] sheets) => Write(path, true, sheets);
+
+        static string Write(string path, bool numeric, params (string name, string[][] rows)[] sheets)
         {
             HSSFWorkbook wb = new HSSFWorkbook();
             foreach (var s in sheets)
@@ -144,7 +156,13 @@
                 string[][] all = new[] { Head }.Concat(s.rows).ToArray();
                 for (int i = 0; i < all.Length; i++)
                     for (int j = 0; j < all[i].Length; j++)
-                        (sheet.GetRow(i) ?? sheet.CreateRow(i)).CreateCell(j).SetCellValue(all[i][j]);
+                    {
+                        var cell = (sheet.GetRow(i) ?? sheet.CreateRow(i)).CreateCell(j);
+                        // Row 0 holds the headers the form lists in its combo boxes, so it always
+                        // stays text.
+                        if (numeric && i > 0 && double.TryParse(all[i][j], NumberStyles.Float, CultureInfo.InvariantCulture, out double v)) cell.SetCellValue(v);
+                        else cell.SetCellValue(all[i][j]);
+                    }
             }
             // File.Create overwrites an existing file, so a later Run can reopen a path that Xls
             // has already written.
@@ -152,11 +170,11 @@
             return path;
         }
 
-        /// <summary>Starts the form, opens the test sheet with 打开EXCEL, picks lon/lat and the name column.</summary>
-        Form1 Open(int uses = 0)
+        /// <summary>Starts the form, opens the test sheet with 打开EXCEL, picks lon/lat and the name column; numeric stores the sheet's numbers as numeric cells.</summary>
+        Form1 Open(int uses = 0, bool numeric = false)
         {
             Start(uses);
-            Run("button17", Xls(P("data.xls"), ("Sheet1", Rows())));
+            Run("button17", Write(P("data.xls"), numeric, ("Sheet1", Rows())));
             Pick("LongitudeColumncomboBox1", 1);
             Pick("LatitudeColumncomboBox1", 2);
             Tick("IconNameColumns", 0);
@@ -463,17 +481,25 @@
             Assert.Equal(new[] { "data.xls" }, Directory.GetFiles(dir).Select(Path.GetFileName));
         }
 
-        [Fact]
-        public void Button19WritesSectorsWithRowStylesOrTheSharedColourButtonStyle()
-        {
-            Open();
+        /// <summary>
+        /// Switches to sector mode and maps radius, height, direction and half-power angle to
+        /// columns 10 to 13, then applies the polygon style columns.
+        /// </summary>
+        void SectorColumns()
+        {
             C<CheckBox>("checkBox5基站扇区").Checked = true;
-            // Radius, height, direction and half-power angle come from columns 10 to 13.
             Pick("comboBox1半径", 10);
             Pick("comboBox2高度", 11);
             Pick("comboBox3方向角", 12);
             Pick("comboBox4半功率角", 13);
             PolygonColumns();
+        }
+
+        [Fact]
+        public void Button19WritesSectorsWithRowStylesOrTheSharedColourButtonStyle()
+        {
+            Open();
+            SectorColumns();
             Run("button19", P("sec.kml"));
             XDocument sec = Kml(P("sec.kml"));
             Assert.Equal(new[] { "A1", "A2", "A3" }, Names(sec));
@@ -609,5 +635,65 @@
             // Exactly one message is expected before the run enables the button again.
             Assert.Single(DialogDriver.Run(() => { click.Invoke(f, new object[] { null, EventArgs.Empty }); Pump(() => C<Button>("CreatModelButton").Enabled); }));
         }
+
+        /// <summary>
+        /// Loads the same rows again, this time as string cells, and repeats Open's picks so a
+        /// numeric run can be compared with a text run on the same form.
+        /// </summary>
+        void Reload(string name)
+        {
+            Run("button17", Xls(P(name), ("Sheet1", Rows())));
+            Pick("LongitudeColumncomboBox1", 1);
+            Pick("LatitudeColumncomboBox1", 2);
+            Tick("IconNameColumns", 0);
+        }
+
+        [Fact]
+        public void NumericCellsGiveTheSamePointsAndSegmentsAsTextCells()
+        {
+            Open(numeric: true);
+            DataGridView grid = C<DataGridView>("dataGridView1");
+            // Numeric cells have to show in the grid as the same text the string sheet gives.
+            Assert.Equal("120.1", grid[1, 0].Value.ToString());
+            Assert.Equal("1.2", grid[4, 1].Value.ToString());
+            Run("button3", P("num.kml"));
+            XDocument num = Kml(P("num.kml"));
+            Assert.Equal(new[] { "A1", "A2", "A3" }, Names(num));
+            Assert.Equal("120.3,30.3", Coords(num)[1]);
+            Run("button4", P("numseg.kml"));
+            XDocument seg = Kml(P("numseg.kml"));
+            Assert.Equal(new[] { "A1到A2", "A2到A3" }, Names(seg));
+            Assert.Equal("120.1,30.1,0 120.3,30.3,0", Coords(seg)[0]);
+
+            // The same rows stored as text must convert to exactly the same coordinates.
+            Reload("text.xls");
+            Run("button3", P("text.kml"));
+            Assert.Equal(Coords(num), Coords(Kml(P("text.kml"))));
+            Run("button4", P("textseg.kml"));
+            Assert.Equal(Coords(seg), Coords(Kml(P("textseg.kml"))));
+        }
+
+        [Fact]
+        public void NumericSectorColumnsGiveTheSameRingsAndStylesAsTextCells()
+        {
+            Open(numeric: true);
+            SectorColumns();
+            Run("button19", P("numsec.kml"));
+            XDocument num = Kml(P("numsec.kml"));
+            Assert.Equal(new[] { "A1", "A2", "A3" }, Names(num));
+            string[] ring = Coords(num)[1].Split(' ');
+            // The numeric height still reaches every vertex of row A2's ring.
+            Assert.Equal("120.3,30.3,35", ring[0]);
+            Assert.All(ring, c => Assert.EndsWith(",35", c));
+
+            Reload("textsec.xls");
+            SectorColumns();
+            Run("button19", P("textsec.kml"));
+            XDocument text = Kml(P("textsec.kml"));
+            Assert.Equal(Coords(text), Coords(num));
+            Assert.Equal(StyleOf(text, "polygonstyle1", "PolyStyle"), StyleOf(num, "polygonstyle1", "PolyStyle"));
+            // The line width comes from the size column, which is numeric in the first run.
+            Assert.Equal(StyleOf(text, "polygonstyle1", "LineStyle"), StyleOf(num, "polygonstyle1", "LineStyle"));
+        }
     }
 }
